Migrations can only be applied all the way to the newest schema. There is no way to bring a database up to an intermediate version and stop there, which is what an upgrade test needs: build a file at an older schema, put data in it, then migrate the rest and check that the data survived. Apply should accept an optional target schema version and run only the steps up to it. It should reject targets outside the known range, and refuse to move a database backwards. Existing callers that pass only a connection must behave exactly as today.

Today Apply reads the stored version through CurrentVersion and refuses data newer than LatestVersion. It then runs every step in All whose Version is above the current one, in ascending order, each in its own transaction with its SchemaVersions row. The only stopping point is the end of the list. Nothing lets a caller say "migrate to version N and no further". As soon as a second step is added, the path from one schema to the next cannot be exercised from a real older database. A test would have to copy script text by hand, and that copy drifts from All.

I want an optional targetVersion parameter on Apply, defaulting to null. Null means LatestVersion, so a call with just the connection computes the same filter as now. Database.cs calls Migrations.Apply(c), and that still compiles and still gets the count of steps it ran. The tests that compare the stored version with LatestVersion after opening see the same result. BackupService only reads LatestVersion, which I leave alone.

I could add a separate overload, or a helper that returns pending steps for the caller to run. An overload would duplicate the loop or just forward to it. A helper would push the transaction and recording logic out of this class, and that logic is the reason the class exists. A defaulted parameter keeps the single loop and adds one bound to its Where clause: m.Version > current && m.Version <= target.

Validation comes in two parts. A target below 0 or above LatestVersion is a caller mistake, so it gets an ArgumentOutOfRangeException naming targetVersion. I check it before CurrentVersion runs, because CurrentVersion creates the SchemaVersions table as a side effect, and a bad argument should not touch the file. The existing newer-data check keeps its place and its message, right after CurrentVersion. Last, a target below the stored version is refused with an InvalidOperationException. Steps are never undone, and silently returning 0 would let a test believe it had a database at the older schema when it does not. A target equal to the current version is allowed and simply runs nothing.

I accept any whole number between 0 and LatestVersion rather than insisting the target be a listed version. That way 0 is legal: "create only the bookkeeping table". If versions ever skip numbers, a target in a gap just stops after the highest step below it, which is what the filter naturally does.

Some examples. On a blank file, Apply(c) runs version 1 and returns 1, the same as now. Apply(c, 0) on a blank file leaves current at 0 and target at 0, so no step qualifies. It returns 0 and leaves an empty SchemaVersions table. A following Apply(c) then runs version 1 and returns 1. Apply(c, 2) while LatestVersion is 1 throws ArgumentOutOfRangeException and never creates SchemaVersions. On a file already at version 1, Apply(c, 0) throws InvalidOperationException saying the data is at schema 1 and cannot be taken back to schema 0. Today no such call exists.

A few comments need updating. The summary on Apply describes only the full run, so it gains a sentence on the target and its limits. The loop comment says "takes only versions above current", which becomes incomplete, so I mention the upper bound there. The closing comment on the returned count should note that stopping short of LatestVersion leaves later steps for a later call. The failure behaviour is unchanged: committed steps stay, the failing one rolls back, and the next call resumes from the last committed version.

Tests should pin down four things. Apply(c, 0) on a fresh connection returns 0 and CurrentVersion then reads 0. A later Apply(c) returns 1. Out-of-range targets throw ArgumentOutOfRangeException without creating the SchemaVersions table. A target below the stored version throws InvalidOperationException and leaves the stored version where it was.

@@ -240,18 +240,30 @@
     /// Returns how many steps it ran: 1 on a fresh database, and 0 once the database is at version
     /// 1. If a step fails, steps committed before it stay, the failing one is rolled back, and the
     /// exception propagates. The next call then resumes from the last committed version.
-    /// </summary>
-    public static int Apply(SqliteConnection c)
+    /// When targetVersion is given, steps above it are left for a later call, so a test can build a
+    /// database at an older schema and then upgrade it. It must lie between 0 and LatestVersion and
+    /// must not be below the stored version, because steps are never undone. Without it every newer
+    /// step runs, exactly as a plain Apply(c) always has.
+    /// </summary>
+    public static int Apply(SqliteConnection c, int? targetVersion = null)
     {
+        var target = targetVersion ?? LatestVersion;
+        // Checked before CurrentVersion so a bad argument never creates SchemaVersions on the file.
+        if (target < 0 || target > LatestVersion)
+            throw new ArgumentOutOfRangeException(nameof(targetVersion), target, $"The target schema must be between 0 and {LatestVersion}.");
         var current = CurrentVersion(c);
         // Example: a file recording version 2 opened by this build, whose LatestVersion is 1,
         // stops here before any SQL runs, so the newer layout is left untouched.
         if (current > LatestVersion)
             throw new InvalidOperationException($"This data was created by a newer version of PelneNix (schema {current}). Please install the latest version.");
+        // Example: a file at version 1 asked to reach target 0 stops here; there is no way back.
+        if (target < current)
+            throw new InvalidOperationException($"This data is already at schema {current}; it cannot be taken back to schema {target}.");
         var applied = 0;
-        // Takes only versions above current, in ascending order. With current 0 and only version 1
-        // listed, just version 1 runs; with current 1, the loop body never runs.
-        foreach (var m in All.Where(m => m.Version > current).OrderBy(m => m.Version))
+        // Takes only versions above current and no higher than target, in ascending order. With
+        // current 0, target 1 and only version 1 listed, just version 1 runs; with current 1, or
+        // with target 0, the loop body never runs.
+        foreach (var m in All.Where(m => m.Version > current && m.Version <= target).OrderBy(m => m.Version))
         {
             // One transaction per step lets a step's tables and its SchemaVersions row commit
             // together. SQLite rolls back DDL as well, so a half-created schema is never recorded
@@ -272,7 +284,8 @@
             applied++;
         }
         // The count covers only this call, so a caller can tell whether the schema actually
-        // changed (non-zero) or was already current (zero).
+        // changed (non-zero) or was already at the target (zero). Stopping at a target below
+        // LatestVersion leaves the later steps for the next call to apply.
         return applied;
     }
 }
